On the word-study screen a word only counts towards clearing the stage once its audio has been played. The only ways to move are the next button, one word at a time, and play-all, which always restarts from the first word. A learner who has heard most of the list therefore has to step through and replay words they already know just to reach the ones they haven't heard. The screen should offer a one-press way to jump to the next word that hasn't been played yet and play it. Other parts of the screen should also be able to ask how many words are still unheard.

Today `playCurrentAudio` sets `isWordChecked[textNumber]` to true. It then walks the flag list with a local `isAllSeen`, stopping at the first false flag, to decide whether to call `clearStudyStage` and show the finish button. The flags drive that check and nothing else. No navigation uses them, so the learner has no help finding the words that are still holding the stage back.

Navigation has two paths. `onNextClicked`, when play-all isn't running, calls `setNext`, which advances `textNumber` and wraps to 0 past the end, and then plays the word. `onPlayAllClicked`, when play-all is running, calls `setCurrent(0)` and plays forward every three seconds until the wrap or until play-all is stopped. Either way the learner moves one word at a time. Take eight words. The learner presses next until the cursor is on 5, so words 0 to 5 have been heard. Then they start play-all and stop it after word 2. The cursor sits on 2. Reaching the first unheard word, 6, now takes four presses of next. Those presses replay 3, 4 and 5 before landing on 6.

What I want is a handler in the same style as `onNextClicked`: a private method that a button can call by message name, like `onLanguageSelectPressed` is wired in the scene setup. It finds the next unheard word after the cursor and makes it current, which updates the text boxes and the image through `setCurrent(int)`. Then it plays the word through `playCurrentAudio`, so the word is marked as heard and the clear check runs exactly as it does for every other play. In the example above, one press moves the cursor from 2 to 6 and plays word 6. The page box then reads 7/8.

The search itself goes into its own method, `findNextUnseen`. It starts at `textNumber + 1` and steps forward with a modulo, so it wraps past the last word back to 0. It checks the cursor's own word last, after `count` steps. It returns the first index whose flag is false, or -1 when every flag is true. With five words, the cursor on 3 and only word 1 unheard, the candidates are 4, 0, 1, and the result is 1. With an empty list the loop never runs and the result is -1, so the modulo never divides by zero.

Once that search exists, the loop in `playCurrentAudio` says the same thing in a longer way. "No unseen word anywhere" is exactly what `findNextUnseen() < 0` answers. The current word was just marked true and is covered by the last step of the search. So the `isAllSeen` loop becomes a single condition. The comment above it still holds: the word is marked before the check, so the last unheard word still clears the stage as it plays, and every later play still calls `clearStudyStage` because all flags stay true. I am deliberately not changing that repeat-clearing behaviour. It has its own comment, and this task is about navigation.

There is another shape I could use. I could give `setNext` a parameter that skips heard words, and reuse its wrap-and-return-false contract. But `setNext` is what `playAudioOneByOne` depends on to end the play-all chain at the wrap. Mixing a skip mode into it would make that contract harder to read. A separate search that only returns an index, and leaves the cursor alone, is easier to reason about. It also lets the clear check use it without side effects.

What should the jump do when nothing is unheard? Doing nothing would make the button feel dead once the stage is cleared. Showing a message would need UI this class doesn't have. So it falls back to `onNextClicked`, and after the stage is done it behaves exactly like the next button. Like the next button, it is ignored while play-all is running. Moving the cursor under the play-all chain would make `playAudioOneByOne` continue from the jumped-to word.

I also add a public `getUnseenWordCount` beside `getCurrentWord`. It counts the false flags so a label or board can show how many words remain. It is read-only and doesn't touch the cursor, so nothing that calls this class today is affected. The scene setup builds this script and only assigns its fields. None of those fields change, so that setup compiles and behaves as before.

The flags are indexed by `textNumber`, which ranges over `studyWords.Count`. The flag list is built with one entry per study in the same loop that collects the words for `StudyWordHandler.loadStudyWords`, so the two counts are probably equal. The new search uses `isWordChecked.Count` for its bound, and any index it returns is also a valid word index. That still relies on `loadStudyWords` returning one entry per input array, which I expect but have not checked. I also update the doc comment on `isWordChecked` to say the flags now drive the jump and the count as well as the clear check. The header comment gets one sentence about the jump.

Now the edge cases. If the learner jumps while the current word is the only unheard one, which can't normally happen because being current usually means it was just played, the search still finds it on the last step and plays it again. After play-all wraps, the cursor is on 0 with everything heard. The jump then returns -1 and falls back to next, which moves to 1 and plays it. At the start, `init` plays word 0, so with eight words the first jump goes to 1 and a second one goes to 2. That matches pressing next on a fresh list.

A test should pin down several things. First, the example above: from cursor 2 with words 0 to 5 heard out of 8, one jump lands on 6 and marks it heard. Second, the wrap: five words, cursor 3, only word 1 unheard, gives 1. Third, the last unheard word reached by a jump still shows the finish button. Fourth, once everything is heard the jump advances like next and wraps from the last word to 0. Fifth, while play-all is running the jump leaves the cursor untouched. Finally, `getUnseenWordCount` should read the list length right after `init` minus one for the word already played, and 0 after the stage is cleared.

@@ -2,7 +2,8 @@
  * Runs a word-study screen. init loads the current word-study stage into per-study lists of words,
  * images, audio and seen flags, shows the first word and plays it. textNumber is the shared cursor
  * that the next button, play-all and the text boxes all follow. The stage is cleared once every
- * word has been played at least once. A web view beside it shows dictionary lookups, and a board
+ * word has been played at least once, and a jump button moves straight to the next word that has
+ * not been played yet. A web view beside it shows dictionary lookups, and a board
  * toggles between a word list and language choices.
  */
 using UnityEngine;
@@ -56,7 +57,8 @@
 	System.Collections.Generic.List<Sprite> sprites;
 	/// <summary>
 	/// Holds one entry per study, added in the same loop as the sprites and the audio. An entry
-	/// turns true when that word's audio is played.
+	/// turns true when that word's audio is played. The clear check, the jump to the next unseen
+	/// word and the unseen count all read these flags.
 	/// </summary>
 	System.Collections.Generic.List<bool> isWordChecked;
 
@@ -133,6 +135,25 @@
 			setTextBoxes();
 		}
 
+	void onNextUnseenClicked ()
+	{
+		if (!playAllButton.isPlaying())
+		{
+			var unseen = findNextUnseen();
+			if (unseen < 0)
+			{
+				// Once every word has been played there is nothing left to jump to, so this acts
+				// like the next button.
+				onNextClicked();
+			}
+			else
+			{
+				setCurrent(unseen);
+				playCurrentAudio();
+			}
+		}
+	}
+
 	void onNextClicked ()
 	{
 		if (!playAllButton.isPlaying())
@@ -151,17 +172,7 @@
 			// as it plays. Every later play also calls clearStudyStage, because all flags stay
 			// true.
 			isWordChecked[textNumber]=true;
-			var isAllSeen = true;
-			foreach (var isSeen in isWordChecked)
-			{
-				if (!isSeen)
-				{
-					isAllSeen=false;
-					break;
-				}
-			}
-
-			if (isAllSeen)
+			if (findNextUnseen() < 0)
 			{
 				clearStudyStage();
 				finishButton.SetActive(true);
@@ -195,6 +206,26 @@
 
 			setCurrent();
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Looks forward from the cursor for the first word whose audio has not been played yet,
+		/// wrapping past the last word back to 0 and checking the cursor's own word last. Returns
+		/// -1 when every word has been played: with 5 words, cursor 3 and only word 1 unseen, the
+		/// result is 1.
+		/// </summary>
+		int findNextUnseen ()
+		{
+			var count = isWordChecked.Count;
+			for (var offset = 1; offset <= count; offset++)
+			{
+				var index = (textNumber + offset) % count;
+				if (!isWordChecked[index])
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 
@@ -247,6 +278,23 @@
 		}
 	}
 
+		/// <summary>
+		/// Counts the words whose audio has not been played yet. It reaches 0 when the stage is
+		/// cleared.
+		/// </summary>
+		public int getUnseenWordCount ()
+		{
+			var unseenCount = 0;
+			foreach (var isSeen in isWordChecked)
+			{
+				if (!isSeen)
+				{
+					unseenCount++;
+				}
+			}
+			return unseenCount;
+		}
+
 		public string getCurrentWord ()
 		{
 			return studyWords [textNumber].getKorean ();
